Gartetro domain detection only compares the last two labels of a host. A Gartetro domain registered under a multi-label suffix, such as a country-code second-level domain, can never match. Its app hosts are then not recognised as app or Gartetro hosts, and user navigation to them may open externally. Hosts strictly below any listed domain should be recognised, whatever the depth of that domain.

Hosts that match today must still match. Bare listed domains must still not match.

Today `IsGartetroDomain` splits the host on dots, requires more than two labels, joins the last two and compares that pair exactly against each entry of `_gartetroDomains`. This assumes every listed domain has exactly two labels. An entry such as "b.co.uk" can never match: for "app.b.co.uk" the method builds "co.uk" and compares it to "b.co.uk", which fails. The result flows into `IsGartetroAppDomain`, which, apart from local IP hosts in a development build, returns true only when `IsGartetroDomain` does and the host equals the current app host. It also flows into `GetNavigationType`, where a user-initiated request to such a host falls through to `External` unless it happens to be the current page's host, the app host or one of its subdomains, or a configured external domain.

The obvious tool in the file is `IsHostOrSubdomainOf`, but it does not fit. It also accepts the domain itself, so "b.c" would start matching "b.c", which the current comment explicitly rules out. It also compares ignoring case and treats a leading dot specially. I want a strict rule that keeps today's results for two-label entries: the host must end with "." followed by the listed domain, compared ordinally as the present `==` does. For two-label entries this is the same test as before. "x.y.b.c" ends with ".b.c" and the old code also took "b.c" from it. "b.c" alone has nothing before the dot and stays unmatched. "x.ab.c" does not end with ".b.c" and the old code built "ab.c", so both reject it. I will put this in a small private static helper next to `IsHostOrSubdomainOf` and use it in the loop in place of the label slicing.

The edge cases are entries that could never match before. A single-label entry like "c" would now match every host ending in ".c", so the helper rejects domains without a dot, as the old code effectively did. An entry with a leading dot becomes "..b.c" after prefixing and never matches, as before. An empty host or domain returns false, which matches the one-label split of an empty host. The try/catch and the logging around the loop remain unchanged.

For example, with "b.co.uk" in the list and the host "app.b.co.uk", the present lines compare "co.uk" and return false; the new lines see that the host ends with ".b.co.uk" and return true. With "b.c" listed and host "a.b.c", both versions return true, and for host "b.c" both return false. Callers will notice the difference only for entries of three or more labels. `GetNavigationType` will keep such hosts in the view. `IsGartetroAppDomain` can now accept a current app host under such a domain, which also changes `IsHomePage`, `IsLoginPage` and the navigation-to-app checks for that host.

Tests should cover a two-label entry against a deeper host, the bare domain and a look-alike "ab.c" host, all unchanged. They should cover a three-label entry against a deeper host (now true) and against itself (still false), and confirm that a dotless entry still matches nothing. The comment in `IsGartetroDomain` describing last-two-label matching becomes false and must be rewritten.

@@ -111,18 +111,14 @@
         {
             try
             {
-                // Only the last two labels of the host are compared, so "a.b.c" is checked as
-                // "b.c". A host with two labels or fewer, such as "b.c" itself, is never matched.
-                var uriParts = uri.Host.Split('.');
-                if (uriParts.Length > 2)
+                // A host matches when it lies strictly below a listed domain, so "a.b.c" matches
+                // "b.c" and "app.b.co.uk" matches "b.co.uk", while a listed domain itself, such as
+                // "b.c", is never matched.
+                foreach (var validDomain in WebViewNavigationUtilityConstants._gartetroDomains)
                 {
-                    var host = string.Join(".", [uriParts[^2], uriParts[^1]]);
-                    foreach (var validDomain in WebViewNavigationUtilityConstants._gartetroDomains)
+                    if (IsStrictSubdomainOf(uri.Host, validDomain))
                     {
-                        if (host == validDomain)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -257,6 +253,21 @@
 
         return host.Equals(domain, StringComparison.OrdinalIgnoreCase)
             || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the host ends with "." followed by the domain, compared exactly, so the domain
+    /// itself never matches. A domain without a dot is rejected so that a bare label such as "c"
+    /// does not match every host under it.
+    /// </summary>
+    private static bool IsStrictSubdomainOf(string host, string domain)
+    {
+        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(domain) || !domain.Contains('.'))
+        {
+            return false;
+        }
+
+        return host.EndsWith("." + domain, StringComparison.Ordinal);
     }
 
     public bool IsGartetroMediaDomain(string url, string endpointType)
